Every limit breach found by the peak detect, filter and slow sweep checks opens a modal message box, and nothing lets a caller avoid it. Settings that are checked with no operator at the screen, from a script or an automated test for instance, stop until somebody clicks OK. Please let a caller run the same checks without any dialog and still get every message text afterwards, with errors distinguishable from warnings, since some breaches only ever appear as a message. Limits and exceptions must stay the same, and dialogs must remain the default.

These rules do two jobs at once. They decide whether a scope setting breaks a limit, and they tell the operator about it. The second job is written straight into the first: each breach formats a text, creates a `ScopeMessageBox` and calls `Show` with an OK button. That suits somebody turning a knob on the screen, but it ties the decision to a person being there to dismiss the box.

The cost shows most clearly where a hard limit is passed. The existing comment says that the message is shown before the throw, so the exception only reaches a caller once the box is closed. Code that is perfectly ready to catch `BusinessRulesMaxPeakDetectsExceededException` still waits on a click first. In an unattended run that click probably never comes, and the check simply hangs.

Catching exceptions is not a full substitute for the dialog either. The filter and peak detect caps of the sweep give only a warning, after which the method carries on. The slow sweep check throws for two exact sweep times and otherwise returns normally after its error message. In those cases the box is the only sign that anything is wrong, so an option that merely hid the boxes would throw information away.

So I want two things together: a switch that stops the dialogs, and a place where the withheld messages wait for the caller. The switch is `SuppressMessages`, a plain boolean property that is false unless somebody sets it. The messages go into a private list, and `TakeWithheldMessages` returns its contents in the order they were reported and empties it.

I considered an extra parameter on the verify methods instead. The sweep, trace enabled, filter and peak detect classes all derive from this one and call those methods themselves, so a parameter would have to be threaded through each of them before an outside caller could use it. A property on the base class is inherited by all four, and their present calls compile and behave as they do today.

I also considered putting the text into the exceptions. The ones thrown here take a `Cause` and a `Severity`, and changing them reaches beyond these rules. More to the point, it would do nothing for the breaches that never throw. Keeping one list covers both sorts in the same way, and a caller who catches an exception can still read the exact sentence an operator would have seen.

Five places build a box today, and they differ only in text, caption and icon. Testing the switch in each would repeat the same branch five times, and a later rule could easily forget it. I prefer one private method, `ReportBreach`, which takes the finished text and whether it is an error. It either stores the message or shows the box, picking `ErrorCaption` with the error icon or `WarningCaption` with the warning icon, which are the pairs used now.

Take the example already in the comments: a combined cap of 3, with two filters and two peak detects. The sum is 4, so today an error box opens and, once it is dismissed, `BusinessRulesMaxCombinedPeakDetectFilterException` is thrown. With the switch left alone that stays exactly so. With it set, no box opens, the same exception is thrown at once, and the list holds one entry with the formatted text and `IsError` true.

Now take a filter change with `numFilters` at 2 and `maxNumberOfFilters` at 1, with no hard limit passed. Today a warning box opens and the method goes on. With the switch set, the method goes on without stopping, and the caller finds one entry whose `IsError` is false. If `numFilters` is 1 as well, the comparison fails and nothing is shown or stored in either mode.

The slow sweep case is why I keep the error flag and not just the text. At 5e-05 seconds, an enabled trace beyond the allowed number gives an error message and then an exception. At a sweep time that matches neither special value it gives the same kind of error message and a normal return. A quiet caller has to be able to tell that second outcome from a mere warning, and `IsError` is what tells it.

Messages have to build up across calls. When a trace is enabled, the derived class runs the general check twice, once for peak detect and once for filter, and then the slow sweep check. If each check cleared the list on entry, the earlier warnings would be lost before anyone outside could read them. The price is that a caller who never collects will find old messages mixed with new ones, so reading and emptying happen in a single step and the doc comment says that messages accumulate.

Some smaller consequences follow. Turning the switch off again does not discard what is already stored; it stays until it is taken. The returned list is a copy, so a later check cannot alter it under the caller. The list has no locking, which seems right for rules that probably run on one thread at a time, though that still has to be checked for any remote control path. I should also check that no derived class already has a member with one of the new names.

Several comments would become untrue and need rewording. The header says that every breach ends in a message box, the note before the first throw says the user has already seen the error, and others speak of a warning or an error message being shown. They should speak of reporting, and the one at the throw should keep explaining the order, because that order now also guarantees that the text is stored before the exception leaves.

Tests should run with the switch set, since the default opens a real dialog. They should pin down that each hard breach still throws its own exception type and leaves one error entry, that a warning leaves one entry with `IsError` false and does not throw, and that a slow sweep breach at an ordinary sweep time returns normally with an error entry. Two checks in a row should yield both messages in order, and a second take should come back empty. The default dialogs need one look by hand for caption and icon.

@@ -1,12 +1,14 @@
 /*
  * Checks scope settings against per-sweep limits on peak detect, filter and enabled trace counts,
- * and reports any breach in a message box. VerifyChange throws after showing its message when a
- * hard limit is passed. When only the sweep's own filter or peak detect cap is passed, it shows a
- * warning and returns, and which warning it checks depends on what changed. VerifySlowSweepRules
+ * and reports any breach in a message box or, when SuppressMessages is set, keeps the message for
+ * the caller to collect. VerifyChange throws after reporting its message when a hard limit is
+ * passed. When only the sweep's own filter or peak detect cap is passed, it reports a warning
+ * and returns, and which warning it checks depends on what changed. VerifySlowSweepRules
  * flags traces that are enabled beyond the number the sweep allows, and throws only for two
  * specific sweep times. The filter and peak detect rule classes derive from this class and call
  * VerifyChange after a change leaves their trace's status Off or Disabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dortatro.Scope.Common.Library;
 using Dortatro.Scope.Common.Library.Exceptions;
@@ -20,6 +22,69 @@
     /// </summary>
     public class ChangeTracePeakDetectFilterBusinessRules
     {
+        private readonly List<WithheldMessage> withheldMessages = new List<WithheldMessage>();
+
+        /// <summary>
+        /// Gets or sets whether messages are kept for the caller instead of being shown in a
+        /// message box. Off by default. The limits and the exceptions are the same either way.
+        /// </summary>
+        public bool SuppressMessages { get; set; }
+
+        /// <summary>
+        /// Hands over the messages kept while SuppressMessages was set, oldest first, and forgets
+        /// them. They accumulate across calls, because one change can run several checks.
+        /// </summary>
+        /// <returns>The kept messages, or an empty list when there are none</returns>
+        public IList<WithheldMessage> TakeWithheldMessages()
+        {
+            List<WithheldMessage> takenMessages = new List<WithheldMessage>(this.withheldMessages);
+            this.withheldMessages.Clear();
+            return takenMessages;
+        }
+
+        /// <summary>
+        /// Shows the message to the user, or keeps it for the caller when messages are suppressed.
+        /// </summary>
+        /// <param name="messageText"></param>
+        /// <param name="isError">true for an error, false for a warning</param>
+        private void ReportBreach(string messageText, bool isError)
+        {
+            if (this.SuppressMessages)
+            {
+                this.withheldMessages.Add(new WithheldMessage(messageText, isError));
+                return;
+            }
+
+            string caption = isError ? Resources.ErrorCaption : Resources.WarningCaption;
+            System.Windows.Forms.MessageBoxIcon icon = isError
+                ? System.Windows.Forms.MessageBoxIcon.Error
+                : System.Windows.Forms.MessageBoxIcon.Warning;
+            ScopeMessageBox messageBox = new ScopeMessageBox();
+            messageBox.Show(null, messageText, caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// A message that was kept for the caller instead of being shown
+        /// </summary>
+        public class WithheldMessage
+        {
+            internal WithheldMessage(string text, bool isError)
+            {
+                this.Text = text;
+                this.IsError = isError;
+            }
+
+            /// <summary>
+            /// The text the message box would have shown
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True for an error, false for a warning
+            /// </summary>
+            public bool IsError { get; private set; }
+        }
+
         /// <summary>
         /// Verifies the peak detect, and filter change.
         /// </summary>
@@ -49,10 +114,9 @@
                 // The peak detect check runs first, so when both hard limits are exceeded only
                 // this message appears and the combined check is never reached.
                 string messageText = string.Format(Resources.MessagePeakDetectNotActiveWhenAtAnySweep, maxNumberOfPeakDetects);
-                ScopeMessageBox messageBox = new ScopeMessageBox();
-                messageBox.Show(null, messageText, Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // The message is shown before the throw, so the user has already seen the error by
-                // the time the exception reaches a caller.
+                ReportBreach(messageText, true);
+                // The message is reported before the throw, so by the time the exception reaches a
+                // caller the user has already seen the error, or it is waiting to be collected.
                 throw new BusinessRulesMaxPeakDetectsExceededException(Cause.PeakDetectMaxTwoLimitExceeded, Severity.Error);
             }
             // Make sure the total peak detects and filters combined does not exceed the maximum allowed.
@@ -61,13 +125,12 @@
                 // Example: with a combined cap of 3, two filters plus two peak detects gives 4 > 3
                 // and throws; the sweep object fills the second slot of the message format.
                 string messageText = string.Format(Resources.MessageCombinedTotalPeakDetectAndFilterWhenAtSweep, maxNumberOfPeakDetectsAndFilters, sweep);
-                ScopeMessageBox messageBox = new ScopeMessageBox();
-                messageBox.Show(null, messageText, Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ReportBreach(messageText, true);
                 throw new BusinessRulesMaxCombinedPeakDetectFilterException(Cause.PeakDetectMaxTwoPlusFiltersLimitExceeded, Severity.Error);
             }
 
             // Filter!!!
-            // Don't return an error in this case, we just show a warning.
+            // Don't return an error in this case, we just report a warning.
             if (ChangeDueTo.FilterChanging == whatChanged ||
                 ChangeDueTo.SweepChanging == whatChanged)
             {
@@ -76,13 +139,12 @@
                 if (numFilters > maxNumberOfFilters)
                 {
                     string messageText = string.Format(Resources.MessageFilterNotActiveWhenAtSweep, maxNumberOfFilters, sweep);
-                    ScopeMessageBox messageBox = new ScopeMessageBox();
-                    messageBox.Show(null, messageText, Resources.WarningCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    ReportBreach(messageText, false);
                 }
             }
 
             // Peak Detect!!!
-            // Don't return an error in this case, we just show a warning.
+            // Don't return an error in this case, we just report a warning.
             if (ChangeDueTo.PeakDetectChanging == whatChanged ||
                 ChangeDueTo.SweepChanging == whatChanged)
             {
@@ -91,8 +153,7 @@
                 if (numPeakDetects > maxNumberOfPeakDetectsToShowUserAfterChange)
                 {
                     string messageText = string.Format(Resources.MessagePeakDetectNotActiveWhenAtSweep, maxNumberOfPeakDetectsToShowUserAfterChange, sweep);
-                    ScopeMessageBox messageBox = new ScopeMessageBox();
-                    messageBox.Show(null, messageText, Resources.WarningCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    ReportBreach(messageText, false);
                 }
             }
         }
@@ -148,12 +209,12 @@
                     }
 
                     string messageText = string.Format(Resources.MessageSweepOnlyAvailableForTraces, sweep, oldTraceList);
-                    ScopeMessageBox messageBox = new ScopeMessageBox();
-                    messageBox.Show(null, messageText, Resources.ErrorCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ReportBreach(messageText, true);
 
                     // Only these two exact sweep times throw. For any other sweep the error
-                    // message is shown and the method returns normally. The test is exact equality
-                    // on the stored double.
+                    // message is reported and the method returns normally, so a caller that
+                    // suppresses messages has to collect them to notice. The test is exact
+                    // equality on the stored double.
                     if (settings.Sweep.Seconds == 5e-05)
                         throw new BusinessRulesOneTraceEnabledWithFiftyMicroSecondSweepException(Cause.PeakDetectMaxTwoPlusFiltersLimitExceeded, Severity.Error);
 
